The RSML export always writes the same descriptive values. Every plant is labelled "barley", the metadata user is always "User123", and the resolution is the placeholder "xxx dpi". Anyone who exports images of another species, or who knows the scan resolution, ends up with files that describe the data wrongly and must be fixed by hand. The caller should be able to supply the plant label, user name and resolution when it exports. Code that supplies none of them, such as the current save in the main form, must produce exactly the file it produces today.

ConvertToRSMLData builds the whole object tree from the ImagePlant and the image sizes, but three of the values it writes are literals. Each RSMLPlant is created with Label = "barley". The Metadata block is filled with Resolution = "xxx dpi" and User = "User123". The comment above the return already says that, apart from FileKey, the metadata is fixed text. None of these values can be changed without editing the source, so any dataset that is not barley, or any user who knows the scanner's dpi, gets a file whose metadata is wrong.

I want the caller to pass these three values in. The main form calls ConvertToRSMLData with five positional arguments, so the signature has to keep accepting exactly that call. A trailing optional parameter does this: existing calls compile unchanged and get today's output.

I could add three optional string parameters, one per value. That makes a long signature longer, and it mixes descriptive metadata with the geometric arguments (aspect, pcbPlant, the two images). It also forces callers to use positional or named arguments for values that have nothing to do with geometry. I prefer a small options class, RSMLExportOptions, holding PlantLabel, User and Resolution. ConvertToRSMLData takes it as a last parameter that defaults to null, and a null becomes a fresh instance. The defaults live in the class constructor and are exactly the current literals, so the behaviour stays in one place and a caller only sets what it knows.

I also considered deriving the resolution from notResizedImg's own DPI. Bitmap DPI is often a default value rather than the true scan resolution, so it could silently write something wrong. I leave it as a value the caller states. The fixed Version, Unit, Software and the spline settings controlpointseparation and tension stay as they are. They describe the format and the tool rather than the data, and the comment on the secondary roots already says the spline values are fixed.

The changes come down to four points. The signature gains the parameter, with a null check at the top of the method. The plant label reads options.PlantLabel instead of "barley". The metadata reads options.Resolution and options.User, and its comment is corrected so it no longer claims that everything but FileKey is fixed text. The new class sits next to the other data classes. The class is never handed to XmlSerializer itself; only its values are copied into RSMLPlant and Metadata. So it needs no serialization attributes, and the element and attribute names in the file do not change.

Take the main form's call, which passes no options. Today it writes label="barley" on each plant, <resolution>xxx dpi</resolution> and <user>User123</user>. With the options parameter it still writes exactly those values, because the default instance carries the same strings. Now take a caller that passes options with PlantLabel "wheat" and Resolution "600 dpi" and leaves User alone. The plant elements then carry label="wheat", the metadata reads <resolution>600 dpi</resolution>, and the user is still User123. IDs such as "1.3.2", the point coordinates from transformPointsToRSMLPoints and FileKey are the same in both runs, since none of them touch the options.

There is one edge case. A caller may set one of the properties to null. The options are not replaced in that case, because only a null options object falls back to defaults. XmlSerializer writes nothing for a null string, so the label attribute or the user or resolution element is simply left out. I document that on the class rather than quietly substituting a default, so a caller can deliberately omit a value. The code that reads these files probably looks for rootnavspline nodes and not for these metadata fields, but that still has to be checked before anyone relies on omitting them.

A test should build a minimal ImagePlant and serialize it twice. The first time it passes no options and asserts that the plant label, user and resolution match the current literals byte for byte. The second time it passes custom values and asserts that they appear, while the IDs, points and the other metadata elements stay identical between the two outputs. A third case sets PlantLabel to null and checks that the plant element has no label attribute but keeps its ID.

@@ -20,8 +20,17 @@
 
     public class RSML
     {
-        public static RSMLData ConvertToRSMLData(ImagePlant imagePlant, double aspect, PictureBox pcbPlant, System.Drawing.Image backgroundImage, Bitmap notResizedImg)
-        {
+        /// <summary>
+        /// options sets the plant label, user and resolution written to the file. Leaving it out,
+        /// or passing null, keeps the previous values: "barley", "User123" and "xxx dpi".
+        /// </summary>
+        public static RSMLData ConvertToRSMLData(ImagePlant imagePlant, double aspect, PictureBox pcbPlant, System.Drawing.Image backgroundImage, Bitmap notResizedImg, RSMLExportOptions options = null)
+        {
+            if (options == null)
+            {
+                options = new RSMLExportOptions();
+            }
+
             List<RSMLPlant> RSMLplantlist = new List<RSMLPlant>();
 
             // Plant numbers start at 1 and follow PlantsList order rather than Plant.id; each
@@ -85,7 +94,7 @@
                 RSMLplantlist.Add(new RSMLPlant
                 {
                     Id = cnt.ToString(),
-                    Label = "barley",
+                    Label = options.PlantLabel,
                     annotations = "annotation",
                     root = RSMLprimaryRootList
                 });
@@ -96,18 +105,19 @@
 
 
 
-            // Apart from FileKey, the metadata is fixed text; LastModified is the local time
-            // formatted with the current culture.
+            // Resolution and User come from options and FileKey from the image; the rest of the
+            // metadata is fixed text. LastModified is the local time formatted with the current
+            // culture.
             return new RSMLData
             {
                 Metadata = new Metadata
                 {
                     Version = "1.0",
                     Unit = "pixel",
-                    Resolution = "xxx dpi",
+                    Resolution = options.Resolution,
                     LastModified = DateTime.Now.ToString(),
                     Software = "RSMLGenerator",
-                    User = "User123",
+                    User = options.User,
                     FileKey = imagePlant.ImageName
                 },
                 Scene = new Scene
@@ -171,6 +181,35 @@
         [XmlElement("scene")]
         public Scene Scene { get; set; }
     }
+    /// <summary>
+    /// Descriptive values for ConvertToRSMLData. Each one starts at the text the export has always
+    /// written, so only the values a caller sets change the file. A null value leaves the matching
+    /// attribute or element out, because XmlSerializer writes nothing for null strings.
+    /// </summary>
+    public class RSMLExportOptions
+    {
+        /// <summary>
+        /// Written as the label attribute of every plant element, usually the species.
+        /// </summary>
+        public string PlantLabel { get; set; }
+
+        /// <summary>
+        /// Written as the user element of the metadata.
+        /// </summary>
+        public string User { get; set; }
+
+        /// <summary>
+        /// Written as the resolution element of the metadata, for example "300 dpi".
+        /// </summary>
+        public string Resolution { get; set; }
+
+        public RSMLExportOptions()
+        {
+            PlantLabel = "barley";
+            User = "User123";
+            Resolution = "xxx dpi";
+        }
+    }
     public class Metadata
     {
 
